The input wrapper always hides the hint, so a caller who wants a floating hint has to reach into the public inner layout and set both the hint text and its visibility by hand. The wrapper should accept hint text directly and show it only when text is given.

The constructor builds the inner `SfTextInputLayout` with `ShowHint = false` and `ShowHelperText = false`. Each set-only property then passes one value on to that layout: `InputView`, `InputViewPadding`, `TrailingView`, `TrailingViewPosition` and `StyleIdSuffix`. There is no property for the hint. A caller who wants one has to set `input.Hint` and also turn `input.ShowHint` back on. That breaks the pattern the wrapper exists for, and it is easy to forget the second step.

I am adding a `Hint` property in the same style as the others: a `HintProperty` bindable declaration with a `string.Empty` default, plus a set-only setter that writes into the inner layout. I considered two other options. Setting only `input.Hint` would leave the text invisible, because the constructor turns the hint off. Turning `ShowHint` on in the constructor would change every existing input in the app, which is a visible difference. Instead the setter turns `ShowHint` on when the value is not null or empty, and turns it off otherwise. The constructor's default stays as it is, so inputs that never set a hint look exactly as they do now.

Examples: setting `Hint = "Reason"` gives `input.Hint == "Reason"` and `input.ShowHint == true`. Today the hint stays hidden whatever the caller does through the wrapper. Setting `Hint = ""` or `null` gives `ShowHint == false`, which is the same as the current default. So clearing a hint also hides the label again rather than showing an empty one.

The current callers build the wrapper with object initializers and never touch a hint, so they keep their output. The bindable property has no change callback, like the others. Values therefore still arrive only through the setter, which the header comment already explains. That header says the hint is turned off and lists the forwarded properties, so I am rewording it to mention the hint. A test should check both cases above: that a non-empty hint turns `ShowHint` on and that an empty one turns it off.

@@ -1,7 +1,8 @@
 /*
- * Wraps a Syncfusion SfTextInputLayout that has hint and helper text turned off. Its set-only
- * properties pass the input view, its padding, the trailing view and its position, and the test
- * ids onto that layout. The bindable properties have no change callbacks, so values reach the
+ * Wraps an SfTextInputLayout that has helper text turned off and shows a hint only when one is
+ * set. Its set-only properties pass the input view, its padding, the trailing view and its
+ * position, the hint, and the test ids onto that layout. The bindable properties have no change
+ * callbacks, so values reach the
  * layout only through the property setters. The layout is also a public field, input, so callers
  * can set anything else on it directly.
  */
@@ -77,6 +78,26 @@
             }
         }
 
+        public static readonly BindableProperty HintProperty =
+            BindableProperty.Create(
+                nameof(Hint),
+                typeof(string),
+                typeof(string),
+                string.Empty);
+
+        /// <summary>
+        /// Sets the hint text of the inner layout. A non-empty value shows the hint, while null or
+        /// empty hides it again.
+        /// </summary>
+        public string Hint
+        {
+            set
+            {
+                this.input.Hint = value;
+                this.input.ShowHint = !string.IsNullOrEmpty(value);
+            }
+        }
+
         public static readonly BindableProperty StyleIdSuffixProperty =
             BindableProperty.Create(
                 nameof(StyleIdSuffix),
